Wall-type recognition always rasterises at 50 drawing units per pixel, draws lines 4 pixels thick, and sends any architecture layer with more than 1.1 times the structure's wall count straight to the main-wall list. These numbers are fixed inside `Match`, so a drawing with a different unit size or wall density can only be tuned by editing code. Callers should be able to pass optional `scale`, `lineThickness` and `mainWallRatio` entries in the argument dictionary. Bad values should be rejected clearly. When the entries are left out, the results must stay exactly as they are today.

`Match` reads five required keys from its dictionary and then runs with three fixed numbers. The value 50 is the drawing units per pixel. It sets the image size through the two `/50` divisions, and it goes to both `CAD.DrawImg` calls. The value 4 is the last argument to those same two calls. The value 1.1 is the ratio in `layerWall.Count / (double)structWalls.Walls.Count>1.1`, which puts dense layers in `mainWall` without drawing them. There is also a margin of 200 in the offsets. Its comment says this is pixel 4 at scale 50, so the margin is really four pixels expressed in drawing units.

These numbers decide whether a layer's raster overlaps the structure raster. A drawing in millimetres and one in centimetres, or one with much thinner walls, needs different values. Today the only way to change them is to edit the source, and `Match` already takes a loosely typed dictionary so that callers can steer it. Optional keys in that dictionary are the natural place for these settings. No new overload or signature is needed, and existing callers that pass only the five required keys keep working.

I read the three options once, right after the vectors are unboxed, using two small helpers. Each helper returns the default when the key is absent. Otherwise it converts the value with `Convert.ToInt32` or `Convert.ToDouble`. That way a boxed int, long, double or numeric string all work, unlike the strict tuple unboxing used for the vectors. A helper throws `ArgumentOutOfRangeException` naming the key when the value is not positive. The double check is written as `!(value > 0)` so that NaN is also rejected. A scale of zero would divide by zero in the row and column sizes. A negative scale or thickness would make a meaningless image, and a ratio of zero or below would send every layer to `mainWall`. Failing early is better than producing a wrong classification. A present key with a null value converts to 0 and is rejected the same way.

I keep `scale` an integer because the current calls pass integer literals to `DrawImg`. An int argument fits whatever numeric parameter type it probably declares. A double might not fit an int parameter. The ratio is a double, matching the current double division.

The margin now becomes `4 * scale` rather than a literal 200. The comment says the intent is four pixels of padding. At a finer scale, a fixed 200 units would grow to many pixels, and at a coarser scale it could shrink below one. At the default, `4 * 50` is 200, so the offsets do not change. I rewrite both comments so they no longer claim the scale is always 50. The worked example still holds at the default. The comment on the ratio check gets the same treatment: the 100-walls/111-lines example is now stated for the default ratio.

Take an x range of 0 to 10000. Today `xOffset` is 200 and `col` is (10200/50)+1 = 205. With no `scale` key the new code gives the same 200 and 205. With `scale` set to 25, the margin is 100 and `xOffset` is 100. `col` becomes (10100/25)+1 = 405, and both rasters are drawn at that finer grid. For the ratio, take 100 structure walls and a 111-line layer. Today 1.11 > 1.1 puts the layer in `mainWall` undrawn. The same happens with no `mainWallRatio` key. With `mainWallRatio` set to 1.2, the layer is drawn and goes through `IsLayerSubsetOfStructureUgm` like any other.

Both `DrawImg` calls must take the same `scale` and `lineThickness`. The subset test compares the structure image against each layer image pixel by pixel. A mismatch would break that comparison, so I change the two calls together. `Main` needs no change, since it relies on the defaults.

A test should pin a few things down. Without the new keys, the dry and main wall lists must be identical to those from the current code. A `scale` of 0 or a negative `mainWallRatio` must throw and name the key. Passing `scale` as the string "25" must behave the same as the int 25. A layer whose count ratio sits between 1.1 and a raised `mainWallRatio` must move from the shortcut to the drawn check.

@@ -54,6 +54,13 @@
             var structureVector = ((int,int))args["structureVector"];
             var architectureVector = ((int,int))args["architectureVector"];
 
+            // Optional tuning keys: scale (drawing units per pixel), lineThickness (pixels) and
+            // mainWallRatio (layer lines per structure wall above which a layer is main wall).
+            // Absent keys keep the defaults 50, 4 and 1.1.
+            var scale = ReadPositiveInt(args, "scale", 50);
+            var lineThickness = ReadPositiveInt(args, "lineThickness", 4);
+            var mainWallRatio = ReadPositiveDouble(args, "mainWallRatio", 1.1);
+
             var structWalls = new CAD(structJson,"Structure",structureVector);
             structWalls.InitBoundingBox();
             
@@ -64,20 +71,21 @@
             var bigBBox = BoundingBox.Merge(structWalls.BBox,archWalls.BBox);
             
             
-            // Shifts the union box so its lower-left corner lands at 200 drawing units, which at
-            // scale 50 is pixel 4 before the border is added.
-            var xOffset = 200 - bigBBox.minX;
-            var yOffset = 200 - bigBBox.minY;
+            // Shifts the union box so its lower-left corner lands at 4 * scale drawing units, which
+            // is pixel 4 before the border is added (200 units at the default scale 50).
+            var margin = 4 * scale;
+            var xOffset = margin - bigBBox.minX;
+            var yOffset = margin - bigBBox.minY;
             
             
-            // Image size is the shifted extent divided by the scale 50, plus one. Example: x from
-            // 0 to 10000 gives xOffset 200 and col (10200/50)+1 = 205.
-            var row = (int)((bigBBox.maxY + yOffset)/50)+1;
-            var col = (int)((bigBBox.maxX + xOffset)/50)+1;
+            // Image size is the shifted extent divided by the scale, plus one. Example at the
+            // default scale 50: x from 0 to 10000 gives xOffset 200 and col (10200/50)+1 = 205.
+            var row = (int)((bigBBox.maxY + yOffset)/scale)+1;
+            var col = (int)((bigBBox.maxX + xOffset)/scale)+1;
             
             
             var structPixelImg = new OpenCvSharp.Mat(row, col, type: OpenCvSharp.MatType.CV_8UC3,s: new OpenCvSharp.Scalar(0, 0, 0));
-            var structImg = CAD.DrawImg(structWalls.Walls, structPixelImg, xOffset, yOffset, 50,4);
+            var structImg = CAD.DrawImg(structWalls.Walls, structPixelImg, xOffset, yOffset, scale, lineThickness);
             // DrawImg draws into the Mat it is given and returns that same Mat, so structImg and
             // structPixelImg are one image.
             double structPaintPixel = CAD.CountNonZeroPixel(structImg);
@@ -87,9 +95,9 @@
             foreach (var layer  in archWalls.LayerId2Walls.Keys)
             {
                 var layerWall = archWalls.LayerId2Walls[layer];
-                // Example with 100 structure walls: a layer of 111 lines is placed in mainWall
-                // without being drawn.
-                if (layerWall.Count / (double)structWalls.Walls.Count>1.1)
+                // Example with 100 structure walls and the default ratio 1.1: a layer of 111 lines
+                // is placed in mainWall without being drawn.
+                if (layerWall.Count / (double)structWalls.Walls.Count>mainWallRatio)
                 {
                     mainWall.Add(layer);
                     continue;
@@ -104,7 +112,7 @@
                         s: new OpenCvSharp.Scalar(0, 0, 0));
 
 
-                    var layerImg = CAD.DrawImg(layerWall, layerPixelImg, xOffset, yOffset, 50,4);
+                    var layerImg = CAD.DrawImg(layerWall, layerPixelImg, xOffset, yOffset, scale, lineThickness);
                     if (CAD.IsLayerSubsetOfStructureUgm(structImg, layerImg, structPaintPixel))
                     {
                         dryWall.Add(layer);
@@ -124,5 +132,41 @@
             archWalls.SaveUgm(saveJson);
         }
 
+        /// <summary>
+        /// Reads an optional positive integer from args, returning defaultValue when the key is
+        /// missing.
+        /// </summary>
+        private static int ReadPositiveInt(Dictionary<string,object> args, string key, int defaultValue)
+        {
+            if (!args.TryGetValue(key, out var raw))
+            {
+                return defaultValue;
+            }
+            var value = Convert.ToInt32(raw);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(key, value, key + " must be positive.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional positive number from args, returning defaultValue when the key is
+        /// missing.
+        /// </summary>
+        private static double ReadPositiveDouble(Dictionary<string,object> args, string key, double defaultValue)
+        {
+            if (!args.TryGetValue(key, out var raw))
+            {
+                return defaultValue;
+            }
+            var value = Convert.ToDouble(raw);
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(key, value, key + " must be positive.");
+            }
+            return value;
+        }
+
     }
 }
